A wallet has a place for the date its balance was last zero, but nothing in the class connects that date to the actual balance. A caller has to fetch the balance, compare it, assign the date and save, and must also avoid overwriting a newer date with an older one. The wallet should be able to record a zero balance for a given date itself, never moving the date back. It should also tell how many days have passed since its last zero balance while money is still open. Existing balance lookups must keep working unchanged.

LastZeroBalanceDate is a mapped column with a public getter and setter, and its comment says only that it is null until a date is set. The class reads a balance through a static GetBalance that takes a wallet id and asks the provider, and it saves through AddUpdateJournalWallet. These pieces sit side by side, but nothing relates them: the date can be set while the wallet holds money, or stay untouched after the wallet is emptied. The meaning of the column rests entirely on whoever writes it.

That matters because the date is the only thing here that can say how old an open balance is. The settlement service already obtains wallets through the Ensure methods and passes their Id to GetBalance, so it holds the right object at the right moment, yet it would have to repeat the whole rule to keep the date truthful. I want the rule to live in the wallet. Whether the provider also touches this column during its own saves still has to be checked before callers are wired up, though a forward-only rule should sit well beside it.

I start with an instance GetBalance without parameters, which delegates to the static one using the wallet's own id. The two overloads differ in parameter count, so a call such as JournalWallet.GetBalance(from.Id) still binds to the static method and gets the provider's figure. For a negative id, which marks a wallet not saved yet, the instance method answers zero directly. Such a wallet cannot have transactions, and asking the provider about a row that does not exist would leave the answer to its handling of unknown ids.

On top of that, RecordZeroBalance takes a date, returns false when the stored date is already the same or later, returns false when the balance is not zero, and otherwise sets the date and calls CommitChanges. The date comparison comes first because it costs nothing, while the balance goes to the provider. With a null LastZeroBalanceDate the lifted comparison is false, so a first recording goes through without a separate branch. I considered doing this inside CommitChanges, but then every save would trigger a balance lookup and could change a field the caller never meant to touch. An explicit method keeps saving as it is.

GetDaysSinceZeroBalance answers the age question. It returns 0 when the balance is zero now, null when money is open and no date was ever recorded, and otherwise the calendar days between the recorded date and the date passed in. Null has to stay distinct from 0, since an unknown age is not a fresh one. I compare the Date parts so that an evening settlement and a morning check count as one day, and clamp at 0 for a date before the recorded one. Both are methods rather than properties because they go to the provider.

Take a wallet with balance 0 and a stored date of 1 March 2024. Under the present lines it keeps 1 March until someone assigns another value and saves. With the new method, RecordZeroBalance for 5 March stores 5 March and returns true, and a later call for 3 March returns false and leaves it alone. If the balance then becomes 40, asking on 15 March gives 10 days. With the same 40 and no stored date, the answer is null.

Two limits deserve care. The zero test is exact, so a residue of 0.01 counts as open; rounding here would hide real money, and I know no currency precision at this point. Also, the date is assigned before the save, so if the provider throws, the object in memory already holds the new date and a retry on it would return false. A caller recovering from that should load the wallet again, which is usual after a failed save.

Tests should pin down the first recording from null, an equal date, an older date and a non-zero balance, checking that only the first saves. For the age they should cover the zero balance, the missing date, a time-of-day crossing midnight and a date before the recorded one. An unsaved wallet should report zero without a balance lookup.

@@ -1,7 +1,8 @@
 /*
  * Maps one wallet row owned by a user, a partner or neither, and goes to the provider for lookups,
  * saves and balances. The Ensure methods are declared to return a non-nullable wallet for the
- * given owner, while GetById may return null.
+ * given owner, while GetById may return null. A wallet can also record the date on which its
+ * balance was zero and tell how many days have passed since then.
  */
 using System;
 using Warehouse.Data;
@@ -28,7 +29,8 @@
         public long? PartnerId { get; set; }
 
         /// <summary>
-        /// Null until a date is set.
+        /// Null until a date is set. Use RecordZeroBalance to keep it in line with the balance;
+        /// the setter itself checks nothing.
         /// </summary>
         [DbColumn(DataField.cuentabilletera__lastzerobalancedate)]
         public DateTime? LastZeroBalanceDate { get; set; }
@@ -42,6 +44,39 @@
         {
             BusinessDomain.DataAccessProvider.AddUpdateJournalWallet(this);
             return this;
+        }
+
+        /// <summary>
+        /// Saves the given date as LastZeroBalanceDate if the wallet balance is exactly zero.
+        /// The stored date never moves back: an equal or later one is kept.
+        /// </summary>
+        /// <returns>True when the date was stored, false when nothing changed.</returns>
+        public bool RecordZeroBalance(DateTime date)
+        {
+            if (LastZeroBalanceDate >= date)
+                return false;
+
+            if (GetBalance() != 0m)
+                return false;
+
+            LastZeroBalanceDate = date;
+            CommitChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Calendar days from the last recorded zero balance to the given date. Zero when the
+        /// wallet is empty now, null when it holds a balance and no zero date was recorded.
+        /// </summary>
+        public int? GetDaysSinceZeroBalance(DateTime asOf)
+        {
+            if (GetBalance() == 0m)
+                return 0;
+
+            if (LastZeroBalanceDate is null)
+                return null;
+
+            return Math.Max(0, (asOf.Date - LastZeroBalanceDate.Value.Date).Days);
         }
 
         public static JournalWallet? GetById(long walletId) =>
@@ -64,6 +99,12 @@
             BusinessDomain.DataAccessProvider.GetJournalWalletBalance(walletId);
 
         /// <summary>
+        /// Balance of this wallet. A wallet that is not saved yet (negative id) has no
+        /// transactions, so its balance is zero.
+        /// </summary>
+        public decimal GetBalance() => id < 0 ? 0m : GetBalance(id);
+
+        /// <summary>
         /// Takes a user id rather than a wallet id, so the caller does not need to look up the
         /// wallet first.
         /// </summary>
